When a rebuild is refused, the result often gives only a broad code. A transaction group that does not start, a fire rating owned by the host, a rating text that does not stick and a failed assimilation all come back as HostRefused. The carry-over and routed stair walk steps share CarryOverFailed, and a failed delete or a vanished original gives no explanation either. Have these refusals state in HostReason which step failed and, where there is one, the status Revit returned. Carried-over values that point at removed elements should name those elements. The rollback warning should include the reason. Codes and the conditions for refusing stay as they are.

The rebuild path is careful about refusing, but poor at saying why. Many failures end in a bare ReplacementResult.Refused with one of a few codes, and most of those codes are shared. HostRefused is returned when the fire rating verdict is HostChanged or Unreadable, when group.Start() does not give Started, when the fire rating text cannot be restored, and when group.Assimilate() does not give Committed. These are four very different situations for whoever has to act on them: the first is a deliberate decision to respect a native value, and the others are Revit declining a write.

CarryOverFailed has the same trouble. It covers RevitCarryOver.TryApply returning false, a rebuilt stair that cannot be found, a stair whose UniqueId is not the one recorded at creation, a preserve transaction that does not start, and one that does not commit. DeleteFailed comes from both build orders without the outcome's Status. The missing original is the barest case: NotPreserved(ReplacementRefusal.None), where the inner code itself says None.

The rollback warning makes this worse, because it prints result.Refusal and the unexpected removals but never HostReason. Even a refusal that does carry a sentence loses it in that line. So the log cannot settle the question afterwards, and the only way to learn which step failed is to reproduce the rebuild.

The result type already has the right slot. The landed-type refusal just above the fire rating stamp fills HostReason with a with-expression, so a sentence beside a code is an accepted shape here. I use that property rather than adding members to ReplaceRefusal. New enum values would live in another file and would probably break any switch that maps codes to messages, while the codes themselves are fine as categories. What is missing is the detail inside a category.

The obvious alternative is to write an extra log line at each return. That would help someone reading the log, but the caller holding the ReplacementResult would still know only HostRefused. Putting the sentence on the result and letting RollBack print it once serves both readers, and the two cannot drift apart.

The fire rating stamp and the routed stair walk need more than a string at the end. The stamp joins start, write and commit in a single || condition, so by the time the branch is entered nobody knows which of the three failed. The stair code separates the steps but returns the same thing for each. Both do the same job: open a named preserve transaction, write to the rebuilt element, commit. I give them one shared routine, PreserveOnRebuilt, which takes the transaction name and the write, and returns null on success or a sentence naming the failed stage.

The order of operations in that routine has to match what happens today. If Start() does not return Started, the write is never attempted. If the write returns false, Commit() is never called and the transaction is disposed uncommitted. SetEntity has no success value, so its delegate returns true after the call. If it throws, the exception passes through the routine just as it passes through the inline code now.

Take a stamp where the transaction starts, StampText returns true and Commit() returns RolledBack. Under the present lines the caller gets HostRefused with no sentence, and the warning shows HostRefused with an empty removal list, which is exactly what a failed Assimilate() would show. Under the new lines the code is still HostRefused, but HostReason reads "Preserve fire rating text: the transaction was not committed (RolledBack)." and the warning ends with the same sentence. If StampText returns false instead, the text becomes "Preserve fire rating text: the rebuilt element did not take the value."

A second example is a carried parameter value whose element id is 812, where 812 is a door that the deletion would take along. Today the answer is CarryOverReferencesRemoved and nothing more, so the user knows that some value is in the way but not what it points at. With the change, HostReason ends in "812 FamilyInstance 'Doors'". DescribeElement already produces that form for unexpected removals, and the guarded delete uses it too. This check runs before the group starts, so the element still exists and can be described properly.

Several values can point at the same removed element, so I keep distinct ids before describing them. Values without an element id have to be skipped, and OfType<long>() drops the nulls. The existing CarryOverReferencesRemovedElement check still decides whether to refuse. I only add a null test on carryOver in front of it, so that the description can use the object safely. That does not alter the decision as long as the check answers false for a null carry-over, which its nullable argument suggests.

For the stair I split the combined lookup condition in two. An id that no longer resolves to a Stairs and a stair with a different UniqueId are different findings: the first suggests that something removed the new stair, the second that the id now belongs to another one. Both still return CarryOverFailed, and both are tested before the routed walk's preserve transaction is opened, as now.

I leave RevitRefused alone. It tells callers that Revit itself raised the refusal, and setting it for a transaction status could change how they treat the result. Refusals such as Pinned, which already identify one cause, keep their present form too. Since some results will still arrive without a sentence, RollBack prints "not stated" in that case instead of a null. I append the reason to the end of the warning, so the existing wording ahead of it stays intact for anyone searching the log.

One thing still has to be checked on the calling side: whether anything treats a filled HostReason as a signal rather than as text. The missing original is the most likely place, because it now has a sentence where it had none. The property probably only feeds messages, given that the landed-type case already fills it for a refusal that is not HostRefused, but a quick search should confirm it.

Tests should pin the code and the reason together. For the preserve routine the useful cases are a start that fails, a write that returns false, a commit that returns something other than Committed, and a success that yields null; in the first case the write must not run. For the rebuild as a whole I would check that a failed delete gives DeleteFailed with the element id and status in both orders, that two values pointing at one removed element name it once, and that a successful rebuild still comes back with no refusal. The parts that need a live document will probably have to run inside Revit.

@@ -73,7 +73,9 @@
         // is nothing to roll back.
         var original = document.GetElement(new ElementId(elementId));
         if (original is null) {
-            return ReplacementResult.NotPreserved(ReplacementRefusal.None);
+            return ReplacementResult.NotPreserved(ReplacementRefusal.None) with {
+                HostReason = $"The element {elementId} no longer exists in the document; nothing was rebuilt."
+            };
         }
         if (original.Pinned) {
             return ReplacementResult.Refused(ReplaceRefusal.Pinned);
@@ -100,7 +102,8 @@
         if (InstanceFireRating.HoursOf(target) is double hours &&
             ElementUpdatePlan.FireRatingVerdict(target, context, fireRating) is FieldVerdict.HostChanged or FieldVerdict.Unreadable) {
             _inapplicableIntents?.Report(InstanceFireRating.HostOwnsItFinding(target.SourceName, hours, fireRating));
-            return ReplacementResult.Refused(ReplaceRefusal.HostRefused);
+            return RefusedBecause(ReplaceRefusal.HostRefused,
+                "The native fire rating differs from the accepted last write or cannot be read; it is kept.");
         }
         // The closure is the set of ids the deletion is allowed to remove; for a curtain wall last
         // written by this code, the grid ids proven to have been written are added to it.
@@ -136,13 +139,18 @@
         // Runs before the group starts; it only tells _preservation which stair-type parameters
         // may change during the rebuild.
         PermitStairTypeReplan(document, original, plan.AuthorizedFields);
-        if (CarryOverReferencesRemovedElement(carryOver, closure)) {
-            return ReplacementResult.NotPreserved(ReplacementRefusal.CarryOverReferencesRemoved);
+        if (carryOver is not null && CarryOverReferencesRemovedElement(carryOver, closure)) {
+            // The referenced elements still exist here, so the reason can describe them.
+            return ReplacementResult.NotPreserved(ReplacementRefusal.CarryOverReferencesRemoved) with {
+                HostReason = RemovedReferencesReason(document, carryOver, closure)
+            };
         }
         // The group is started only after every check has passed, so each earlier return leaves it
         // unstarted and RollBack has nothing open to undo.
-        if (group.Start() != TransactionStatus.Started) {
-            return ReplacementResult.Refused(ReplaceRefusal.HostRefused);
+        var started = group.Start();
+        if (started != TransactionStatus.Started) {
+            return RefusedBecause(ReplaceRefusal.HostRefused,
+                $"The transaction group for the rebuild did not start ({started}).");
         }
         // The deletion is deferred in a delegate so each order can run it at its own point.
         Func<DeleteOutcome> deleteOriginal = () => DeleteOriginal(elementId, target, closure, requiredValues);
@@ -169,12 +177,10 @@
         if (built.Refusal == ReplaceRefusal.None && createdId is long newId &&
             !plan.AuthorizedFields.Contains(ElementField.FireRating) && fireRating.State != FireRatingState.None &&
             document.GetElement(new ElementId(newId)) is { } rebuilt) {
-            using var transaction = RevitDocumentWriteGuard.NewTransaction(
-                document, FennoRaTransactionName.For(TransactionOp.Preserve, "Preserve fire rating text", null));
-            if (transaction.Start() != TransactionStatus.Started ||
-                !FireRatingParameter.StampText(rebuilt, fireRating.Text) ||
-                transaction.Commit() != TransactionStatus.Committed) {
-                return ReplacementResult.Refused(ReplaceRefusal.HostRefused);
+            var failure = PreserveOnRebuilt(document, "Preserve fire rating text",
+                () => FireRatingParameter.StampText(rebuilt, fireRating.Text));
+            if (failure is not null) {
+                return RefusedBecause(ReplaceRefusal.HostRefused, failure);
             }
         }
         // Build refusals are returned only after the two checks above, which themselves skip
@@ -231,7 +237,7 @@
         // created.
         var deleted = deleteOriginal();
         if (deleted.Status != DeleteStatus.Deleted) {
-            return ReplacementResult.Refused(ReplaceRefusal.DeleteFailed);
+            return OriginalNotDeleted(elementId, deleted);
         }
         // Ids removed beyond the plan's allowed set refuse the rebuild, and the group rollback
         // brings them back.
@@ -303,7 +309,7 @@
         var cascade = CascadeIdsOf(creation.ElementId);
         var deleted = deleteOriginal();
         if (deleted.Status != DeleteStatus.Deleted) {
-            return ReplacementResult.Refused(ReplaceRefusal.DeleteFailed);
+            return OriginalNotDeleted(elementId, deleted);
         }
         var unexpected = plan.UnexpectedRemovals(elementId, deleted.RemovedIds, creation.ElementId, cascade);
         if (unexpected.Count != 0) {
@@ -327,21 +333,25 @@
         // routed walk.
         if (carryOver is not null &&
             !RevitCarryOver.TryApply(document, built.Creation.ElementId, carryOver, _log)) {
-            return ReplacementResult.Refused(ReplaceRefusal.CarryOverFailed);
+            return RefusedBecause(ReplaceRefusal.CarryOverFailed,
+                $"The preserved parameter values could not be written to the rebuilt element {built.Creation.ElementId}.");
         }
         if (routedWalk is not null) {
-            if (document.GetElement(new ElementId(built.Creation.ElementId)) is not Stairs stair ||
-                stair.UniqueId != built.Creation.UniqueId) {
-                return ReplacementResult.Refused(ReplaceRefusal.CarryOverFailed);
-            }
-            using var transaction = RevitDocumentWriteGuard.NewTransaction(
-                document, FennoRaTransactionName.For(TransactionOp.Preserve, "Preserve routed stair walk", null));
-            if (transaction.Start() != TransactionStatus.Started) {
-                return ReplacementResult.Refused(ReplaceRefusal.CarryOverFailed);
-            }
-            stair.SetEntity(routedWalk);
-            if (transaction.Commit() != TransactionStatus.Committed) {
-                return ReplacementResult.Refused(ReplaceRefusal.CarryOverFailed);
+            if (document.GetElement(new ElementId(built.Creation.ElementId)) is not Stairs stair) {
+                return RefusedBecause(ReplaceRefusal.CarryOverFailed,
+                    $"The rebuilt stair {built.Creation.ElementId} is missing, so its routed walk cannot be restored.");
+            }
+            if (stair.UniqueId != built.Creation.UniqueId) {
+                return RefusedBecause(ReplaceRefusal.CarryOverFailed,
+                    $"The stair {built.Creation.ElementId} is not the one that was created, so the routed walk is not written to it.");
+            }
+            // SetEntity reports no result; a refused write throws and ReplaceGuarded rolls back.
+            var failure = PreserveOnRebuilt(document, "Preserve routed stair walk", () => {
+                stair.SetEntity(routedWalk);
+                return true;
+            });
+            if (failure is not null) {
+                return RefusedBecause(ReplaceRefusal.CarryOverFailed, failure);
             }
         }
         // RebuildRefusal is the last check before assimilation; a non-null result is returned
@@ -351,8 +361,10 @@
         }
         // Assimilate merges the inner transactions into one undoable step; anything other than
         // Committed counts as a host refusal.
-        if (group.Assimilate() != TransactionStatus.Committed) {
-            return ReplacementResult.Refused(ReplaceRefusal.HostRefused);
+        var assimilated = group.Assimilate();
+        if (assimilated != TransactionStatus.Committed) {
+            return RefusedBecause(ReplaceRefusal.HostRefused,
+                $"The finished rebuild could not be merged into one step ({assimilated}).");
         }
         // Bookkeeping happens only after a successful commit. The Require call registers the same
         // preservation check to be re-run later against the committed rebuild.
@@ -373,9 +385,59 @@
             ForgetCreated(target, created);
         }
         _log.Warning(
-            "forward apply: rebuild of {Kind} {Name} refused ({Refusal}); rolled back, the original is kept; removed beyond its cascade set: [{Unexpected}]",
+            "forward apply: rebuild of {Kind} {Name} refused ({Refusal}); rolled back, the original is kept; removed beyond its cascade set: [{Unexpected}]; reason: {Reason}",
             target.Kind, target.SourceName, result.Refusal,
-            string.Join(", ", result.UnexpectedRemovals.Select(id => DescribeElement(document, id))));
+            string.Join(", ", result.UnexpectedRemovals.Select(id => DescribeElement(document, id))),
+            result.HostReason ?? "not stated");
+    }
+
+    /// <summary>
+    /// A refusal with a sentence that names the failed step, because several steps share one
+    /// refusal code.
+    /// </summary>
+    static ReplacementResult RefusedBecause(ReplaceRefusal refusal, string reason) =>
+        ReplacementResult.Refused(refusal) with { HostReason = reason };
+
+    /// <summary>
+    /// The refusal both build orders give when the original could not be deleted.
+    /// </summary>
+    static ReplacementResult OriginalNotDeleted(long elementId, DeleteOutcome deleted) =>
+        RefusedBecause(ReplaceRefusal.DeleteFailed,
+            $"The original element {elementId} could not be deleted ({deleted.Status}).");
+
+    /// <summary>
+    /// Names each element of the deletion closure that a captured parameter value points at, once
+    /// per element. It must run before the deletion, while the elements can still be described.
+    /// </summary>
+    static string RemovedReferencesReason(Document document, CarryOverParams carryOver, HashSet<long> closure) {
+        var removed = carryOver.Values
+            .Select(value => value.ElementIdValue)
+            .OfType<long>()
+            .Where(id => closure.Contains(id))
+            .Distinct()
+            .Select(id => DescribeElement(document, id));
+        return $"Preserved parameter values point at elements the rebuild would remove: {string.Join(", ", removed)}";
+    }
+
+    /// <summary>
+    /// Runs one write on the rebuilt element in its own transaction inside the group. Returns null
+    /// once the write is committed, otherwise a sentence that names the stage that failed; an
+    /// uncommitted transaction is undone when it is disposed.
+    /// </summary>
+    static string? PreserveOnRebuilt(Document document, string purpose, Func<bool> write) {
+        using var transaction = RevitDocumentWriteGuard.NewTransaction(
+            document, FennoRaTransactionName.For(TransactionOp.Preserve, purpose, null));
+        var started = transaction.Start();
+        if (started != TransactionStatus.Started) {
+            return $"{purpose}: the transaction did not start ({started}).";
+        }
+        if (!write()) {
+            return $"{purpose}: the rebuilt element did not take the value.";
+        }
+        var committed = transaction.Commit();
+        return committed == TransactionStatus.Committed
+            ? null
+            : $"{purpose}: the transaction was not committed ({committed}).";
     }
 
     /// <summary>
